The description of what a simulated stop or limit order sends is hard to find and partly misleading. The fact that a missing price or quantity goes out as 0 is documented away from the code that does it, while the description of the simulation itself promises "the entered price". The request is also packed into one dense expression. Make the text accurate where a reader looks for it, and the request easy to scan. What gets sent must stay the same.

Execute reads Price and Quantity through GetValueOrDefault, so a null in either becomes 0 in the create request, and it always passes OrderExpiryType.GTC. Those are the two facts a person needs when a simulation result looks odd. The null behaviour is written down, but on the _orderRequestV2Factory field, which only holds a dependency. The summary on Execute says the order is simulated "at the entered price", which is wrong as soon as no price is entered, and it says nothing about quantity or expiry.

The layout makes this worse. The whole call is a single expression body: the factory call is nested inside SimulateOrderV2, and its seven arguments are spread over two long lines. The two defaults and the fixed expiry sit in the middle of that run, and the cancellation token, which belongs to the outer call, trails right after the factory's last argument. It takes some bracket counting to see which call gets what.

I want the text to live where the behaviour is. The field comment shrinks to what the factory is for, the Execute summary drops the claim about the entered price, and a remarks section there carries the null rule, the expiry and the existing example of a limit simulation without a price. The file header already mentions the fixed GTC expiry, so the 0 for a missing price or quantity belongs next to it. Parameter and return descriptions on Execute round this off, since the token's destination is one of the things the dense form hides.

For the code I build the request into a local, one argument per line, and then pass it on with the token. Named arguments would be an alternative, but they would tie this class to the parameter names of the factory interface for little gain. Pulling the mapped order type or the defaulted values into their own locals would also read well, yet it would change the order in which the parameter is read and the mapper is called. Keeping the arguments in place avoids even that small difference.

Take a limit simulation with Price null and Quantity 2. Under the present lines the factory receives price 0, quantity 2 and GTC, and the same three values reach it afterwards. With Price 1.25 and Quantity null it receives 1.25 and 0, again in both forms. An exception from the mapper or the factory still leaves Execute directly, because the method stays non-async and returns the service's task as it is. I am deliberately not rejecting a missing price here: whether 0 is a sensible thing to simulate is a question of behaviour, and the service probably has its own answer to it.

Because this is a change of wording and layout, it needs no new behaviour covered. If a test is written around it, it should pin what is now documented: a null price and a null quantity each arrive at the factory as 0, the expiry is GTC, the order type is the one the mapper returned, and the service gets the factory's request together with the caller's token.

@@ -2,7 +2,7 @@
  * Simulates a stop or limit order. Execute builds a stop-limit create request from the parameters
  * and hands it to the order simulation service with the caller's token. The mapper converts the
  * parameter's transaction type into the OrderV2Type the request needs, and the expiry is fixed at
- * GTC for every simulation.
+ * GTC for every simulation. A price or quantity that was not entered goes into the request as 0.
  */
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
@@ -26,9 +26,7 @@
     {
         private readonly IOrderSimulationService _orderSimulationService;
         /// <summary>
-        /// Given Price and Quantity through GetValueOrDefault, so a null price or quantity is sent
-        /// as 0. For example, a limit simulation with no price entered goes out with price 0 and
-        /// expiry GTC.
+        /// Builds the stop-limit create request that is handed to the simulation service.
         /// </summary>
         private readonly IStopLimitOrderCreateRequestV2Factory _orderRequestV2Factory;
         /// <summary>
@@ -44,11 +42,27 @@
         }
 
         /// <summary>
-        /// Simulates the stop or limit order at the entered price; the transaction type names the
-        /// order type.
+        /// Simulates the stop or limit order; the transaction type names the order type.
         /// </summary>
-        protected override Task<IPlaceOrderResponse> Execute(IRequestV2SimulationStopLimitOrderParam parameter, CancellationToken cancellationToken = default) =>
-            _orderSimulationService.SimulateOrderV2(_orderRequestV2Factory.Create(parameter.Market, parameter.Price.GetValueOrDefault(), parameter.Direction,
-                _mapper.Map<OrderV2Type>(parameter.TransactionType), parameter.Quantity.GetValueOrDefault(), OrderExpiryType.GTC, parameter.TransactionId), cancellationToken);
+        /// <remarks>
+        /// A null price or quantity is sent as 0, and the expiry is always GTC. For example, a limit
+        /// simulation with no price entered goes out with price 0 and expiry GTC.
+        /// </remarks>
+        /// <param name="parameter">The order values to simulate.</param>
+        /// <param name="cancellationToken">Passed on to the simulation service.</param>
+        /// <returns>The response of the simulation service.</returns>
+        protected override Task<IPlaceOrderResponse> Execute(IRequestV2SimulationStopLimitOrderParam parameter, CancellationToken cancellationToken = default)
+        {
+            var orderRequest = _orderRequestV2Factory.Create(
+                parameter.Market,
+                parameter.Price.GetValueOrDefault(),
+                parameter.Direction,
+                _mapper.Map<OrderV2Type>(parameter.TransactionType),
+                parameter.Quantity.GetValueOrDefault(),
+                OrderExpiryType.GTC,
+                parameter.TransactionId);
+
+            return _orderSimulationService.SimulateOrderV2(orderRequest, cancellationToken);
+        }
     }
 }
